The detection manager's idea of which threads are running can drift from reality. Shutting down leaves every state flag as it was, so afterwards a slot still looks active and a later start request on it is silently ignored. Shutdown also ignores those flags and decides from the camera configuration, so it may stop threads the user already stopped and can index past the four slots. Start and stop requests for the same slot from different threads are not atomic either. The state flags should be accurate at all times, including after shutdown.

The manager keeps one DetectThread and one SaveImgThread per slot, four of each. Alongside them sit two public bool arrays, DetectStateList and SaveImgStateList. StartDetect, StopDetect, StartSaveImg and StopSaveImg use those arrays as the single source of truth: they check the flag, return early if there is nothing to do, otherwise log, call Run, SaveImgRun or Stop, and flip the flag. That design only works if every path that starts or stops a thread also keeps the flag honest. ShutThread does not.

ShutThread loops from 0 to Common.UserConfig.mCameraCnt. For each camera it calls Stop on the detection thread if the config's mNeedDetecte is set, and on the save thread if mNeedSaveImg is set. Its own comment says it leaves both state lists unchanged. That causes three concrete problems.

First, after ShutThread every flag that was true stays true. If anything later calls StartDetect(i) on that manager, the state check sees true and returns before Run, so the thread never comes back and no log line explains why. The main form also reads DetectStateList[i] to decide whether to use the latest result, so after shutdown it still treats a stopped slot as live.

Second, ShutThread's choice of which threads to stop has nothing to do with which threads are running. Suppose camera 0 has mNeedDetecte set and the user already called StopDetect(0). DetectStateList[0] is then false, yet ShutThread still calls _detectThreadList[0].Stop() on a thread that is already stopped. Whether a second Stop is harmless depends on DetectThread, which I would rather not rely on. The opposite case is worse. If a thread was started while its config flag is off, ShutThread never stops it.

Third, the loop bound comes from mCameraCnt, while the arrays always have four entries. With mCameraCnt set to 5, the index 4 throws IndexOutOfRangeException partway through shutdown, after some threads have already been stopped. Going by the flags over the arrays' own length removes that failure mode.

I also want the start and stop paths to be atomic per slot. Right now StartDetect reads DetectStateList[idx], then logs, then calls Run, then sets the flag. Two callers on different threads can both read false and both call Run on the same DetectThread. A stop racing a start can leave the flag true for a thread that has just been stopped. The form probably drives these from its own event handlers, but shutdown typically comes from a closing event while timers or camera callbacks may still fire, so the race is real enough to close. One lock object per slot, held across check, call and flag update, makes each transition a single step. I keep detection and image saving on separate lock arrays, _detectLocks and _saveImgLocks, so stopping a save thread never waits on a detection thread in the same slot.

I considered two other shapes. One was to keep ShutThread config-driven and just clear the flags at the end. That keeps the double-stop and the out-of-range index, and it still misses threads started outside the config. The other was to have ShutThread call the public StopDetect and StopSaveImg. That would emit a stop log line for every running slot during shutdown, which today's shutdown does not do, and nobody has asked for that output. So I split the real work into two private helpers, StopDetectLocked and StopSaveImgLocked. Each stops the thread and clears the flag, and each assumes the caller already holds the matching lock. The public stop methods take the lock, check, log and call the helper. ShutThread takes the lock, checks and calls the helper without logging. StopSaveImgLocked keeps the SetIdx(idx) call that StopSaveImg makes before Stop, so the save thread goes through exactly the same steps whichever path stops it.

StartDetect keeps its quirk of calling setConfthresh before the state check, so the threshold is still refreshed even when detection is already running. That call now sits inside the lock, so it cannot interleave with a Run or Stop on the same thread from another caller. I re-wrap the comment explaining it but keep its meaning. The message-table comment about 1 minus the language value stays as it is, and so do the log text, the order of log before Run or Stop, and the SetIdx calls.

Holding a lock while calling Stop means that if Stop joins the worker, the caller waits for the worker to finish while holding the slot lock. That is fine as long as the worker never calls back into the manager for the same slot. DetectThread and SaveImgThread probably only fill their own queues and files, so I do not expect a deadlock, but it is worth checking. Reading the flags without the lock, as the form does when it polls DetectStateList, stays safe because single bool reads are atomic. A read can at worst see the value from just before a transition.

Out-of-range indices behave as before. Taking the lock indexes _detectLocks[idx] first, and that array also has four entries, so an idx of 4 still throws IndexOutOfRangeException, now from the lock expression rather than from the next line. The constructor comment about 0..3 stays true. The lock arrays are created in the same loops that build the threads, so every slot that has a thread also has its lock.

Two examples. Suppose StartDetect(1) has run, so DetectStateList[1] is true, mCameraCnt is 2 and camera 1 needs detection. Today ShutThread stops thread 1, DetectStateList[1] stays true, and a following StartDetect(1) returns early without calling Run. With the new lines ShutThread sees the flag, calls StopDetectLocked(1), and the flag becomes false. A later StartDetect(1) logs and runs the thread again. Now suppose mCameraCnt is 5 and slots 0 to 3 are all running. Today the loop stops slots 0 to 3 and then throws at index 4. With the new lines the loop runs only over _detectThreadList.Length, which is 4, stops all four and returns normally.

Beyond the method bodies, a few comments need updating. The file header says ShutThread stops threads according to the user camera configuration, which will no longer be true, and it should mention the per-slot locking. The summary on DetectStateList says only StopDetect sets it back to false, so it must also name ShutThread. ShutThread's inline comment about choosing by config flags and leaving the lists unchanged must describe the new rule instead. ShutThread no longer reads Common.UserConfig. Common is still used for the language table and getImgLock, so nothing about imports changes. System.Threading is already imported, and lock needs nothing extra.

Callers see no signature change. The form constructs the manager, calls the four start and stop methods, reads GetDetectRes and DetectStateList, and calls ShutThread. All of those keep their names and types. The existing test that starts and stops slot 1 gets the same log lines and the same Run and Stop calls in the same order.

Tests should pin down a few things. After StartDetect(1) and StartSaveImg(1), ShutThread should leave both DetectStateList[1] and SaveImgStateList[1] false. A StartDetect(1) after ShutThread should set the flag back to true. A slot stopped by StopDetect before ShutThread should not be stopped a second time. A case that calls StartDetect(2) from several tasks at once and then StopDetect(2) should end with the flag false and exactly one start log line. Shutdown should also emit no log lines of its own.

@@ -2,8 +2,10 @@
  * Manages one object-detection thread and one image-saving thread per camera slot, with four slots
  * of each, all addressed by the same camera index. Start and Stop methods consult and update a
  * parallel bool state array before calling Run/SaveImgRun or Stop, so repeated calls are ignored
- * and each change is logged once. Callers read detection results through the queue exposed by
- * GetDetectRes. ShutThread stops threads according to the user camera configuration.
+ * and each change is logged once. A per-slot lock (one for detection, one for saving) makes the
+ * check, the thread call and the flag update a single step across caller threads. Callers read
+ * detection results through the queue exposed by GetDetectRes. ShutThread stops every thread whose
+ * state flag says it is running, without logging, and clears those flags.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,9 +23,14 @@
         // 图像保存线程
         private readonly SaveImgThread[] _saveImgThreadList;
 
+        // Per-slot locks guarding the detection thread and state flag of each slot.
+        private readonly object[] _detectLocks;
+        // Per-slot locks guarding the image-saving thread and state flag of each slot.
+        private readonly object[] _saveImgLocks;
+
         /// <summary>
         /// Set to true after StartDetect runs the thread at that index and back to false after
-        /// StopDetect stops it.
+        /// StopDetect or ShutThread stops it.
         /// </summary>
         public bool[] DetectStateList;
 
@@ -39,18 +46,22 @@
             // IndexOutOfRangeException.
             _detectThreadList = new DetectThread[4];
 
+            _detectLocks = new object[4];
             DetectStateList = new bool[4];
             for (var i = 0; i < 4; i++)
             {
                 _detectThreadList[i] = new DetectThread(i);
+                _detectLocks[i] = new object();
                 DetectStateList[i] = false;
             }
 
             _saveImgThreadList = new SaveImgThread[4];
+            _saveImgLocks = new object[4];
             SaveImgStateList = new bool[4];
             for (var i = 0; i < 4; i++)
             {
                 _saveImgThreadList[i] = new SaveImgThread(i);
+                _saveImgLocks[i] = new object();
                 SaveImgStateList[i] = false;
             }
             // Every slot of the shared Common.getImgLock array gets a new Mutex, replacing any
@@ -69,18 +80,21 @@
         /// <param name="idx"></param>
         public void StartDetect(int idx)
         {
-            // Runs before the state check, so the confidence threshold is refreshed on every call,
-            // even when detection is already running.
-            _detectThreadList[idx].setConfthresh();
-            if (DetectStateList[idx])
-            {
-                return;
-            }
-            // The message table is indexed by 1 minus the language value, so language 0 selects
-            // entry 1 and language 1 selects entry 0; idx + 1 numbers cameras from 1.
-            TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStartDetect[1 - (int)Common.m_language], idx + 1));
-            _detectThreadList[idx].Run();
-            DetectStateList[idx] = true;
+            lock (_detectLocks[idx])
+            {
+                // Runs before the state check, so the confidence threshold is refreshed on every
+                // call, even when detection is already running.
+                _detectThreadList[idx].setConfthresh();
+                if (DetectStateList[idx])
+                {
+                    return;
+                }
+                // The message table is indexed by 1 minus the language value, so language 0 selects
+                // entry 1 and language 1 selects entry 0; idx + 1 numbers cameras from 1.
+                TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStartDetect[1 - (int)Common.m_language], idx + 1));
+                _detectThreadList[idx].Run();
+                DetectStateList[idx] = true;
+            }
         }
 
 
@@ -90,9 +104,21 @@
         /// <param name="idx"></param>
         public void StopDetect(int idx)
         {
-            if (!DetectStateList[idx])
-                return;
-            TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStopDetect[1 - (int)Common.m_language], idx + 1));
+            lock (_detectLocks[idx])
+            {
+                if (!DetectStateList[idx])
+                    return;
+                TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStopDetect[1 - (int)Common.m_language], idx + 1));
+                StopDetectLocked(idx);
+            }
+        }
+
+        /// <summary>
+        /// 停止检测线程并清除状态；调用方须持有 _detectLocks[idx]
+        /// </summary>
+        /// <param name="idx"></param>
+        private void StopDetectLocked(int idx)
+        {
             _detectThreadList[idx].Stop();
             DetectStateList[idx] = false;
         }
@@ -111,12 +137,15 @@
         /// <param name="idx">相机idx</param>
         public void StartSaveImg(int idx)
         {
-            if (SaveImgStateList[idx])
-                return;
-            TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStartSaveImg[1 - (int)Common.m_language], idx + 1));
-            _saveImgThreadList[idx].SetIdx(idx);
-            _saveImgThreadList[idx].SaveImgRun();
-            SaveImgStateList[idx] = true;
+            lock (_saveImgLocks[idx])
+            {
+                if (SaveImgStateList[idx])
+                    return;
+                TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStartSaveImg[1 - (int)Common.m_language], idx + 1));
+                _saveImgThreadList[idx].SetIdx(idx);
+                _saveImgThreadList[idx].SaveImgRun();
+                SaveImgStateList[idx] = true;
+            }
         }
 
         /// <summary>
@@ -125,9 +154,21 @@
         /// <param name="idx"></param>
         public void StopSaveImg(int idx)
         {
-            if (!SaveImgStateList[idx])
-                return;
-            TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStopSaveImg[1 - (int)Common.m_language], idx + 1));
+            lock (_saveImgLocks[idx])
+            {
+                if (!SaveImgStateList[idx])
+                    return;
+                TLogView.log(TLogLevel.eInfo, string.Format(Common.LanSwitch.msgStopSaveImg[1 - (int)Common.m_language], idx + 1));
+                StopSaveImgLocked(idx);
+            }
+        }
+
+        /// <summary>
+        /// 停止保存线程并清除状态；调用方须持有 _saveImgLocks[idx]
+        /// </summary>
+        /// <param name="idx"></param>
+        private void StopSaveImgLocked(int idx)
+        {
             _saveImgThreadList[idx].SetIdx(idx);
             _saveImgThreadList[idx].Stop();
             SaveImgStateList[idx] = false;
@@ -136,18 +177,25 @@
 
         public void ShutThread()
         {
-            // Chooses threads by each camera's config flags rather than by the state lists, and
-            // leaves both state lists unchanged.
-            for (var i = 0; i < Common.UserConfig.mCameraCnt; i++)
-            {
-                if (Common.UserConfig.GetCameraConfig(i).mNeedDetecte)
+            // Chooses threads by the state lists rather than by the camera config, so a thread the
+            // user already stopped is not stopped again and no index beyond the four slots is used.
+            // Clears each flag it acts on without logging, so a later Start runs the thread again.
+            for (var i = 0; i < _detectThreadList.Length; i++)
+            {
+                lock (_detectLocks[i])
                 {
-                    _detectThreadList[i].Stop();
+                    if (DetectStateList[i])
+                    {
+                        StopDetectLocked(i);
+                    }
                 }
 
-                if (Common.UserConfig.GetCameraConfig(i).mNeedSaveImg)
+                lock (_saveImgLocks[i])
                 {
-                    _saveImgThreadList[i].Stop();
+                    if (SaveImgStateList[i])
+                    {
+                        StopSaveImgLocked(i);
+                    }
                 }
             }
         }
